The delayed progress dialog can be decided by the wrong operation. A timer that belongs to an operation which has already finished can open the dialog almost at once for the next operation. When an earlier dialog closes, that can also cancel the delay of an operation that has just begun, so a long follow-up operation shows only a wait cursor. Each operation should get its own full two-second delay, and anything left over from a previous one should have no effect on it. Commands built on this class must keep working without changes.

The delay before the progress dialog is held in one field, openBusyIndicatorWindowTimer, and whether an operation is running is held in one boolean, OperationStarted. Neither says which operation a given tick belongs to. The Elapsed handler receives the timer as sender but ignores it, and asks only whether the window is allowed, whether OperationStarted is true and whether ShowBusyWindow is true. If one operation ends and another begins before the handler asks, the answer is about the wrong operation.

The clearest failure is in cleanup. The dispatcher callback calls BusyDialog.ShowDialog(BusyPage), which is modal and so returns only after the dialog closes, and then calls StopTimer(). StopTimer works on whatever the field holds at that moment. If a follow-up operation starts while the first dialog is closing, for example from a derived OnOperationDone that calls the base and then StartOperation, the field already holds the follow-up's timer, and the first operation's callback disposes it.

With numbers: the first operation starts at 0 ms, its dialog opens at 2000 ms, and it completes at 5000 ms, with the follow-up started inside that same completion on the UI thread. Today ShowDialog returns right after that, StopTimer disposes the second timer, and the follow-up never gets a dialog even if it runs for ten seconds. With the callback releasing only the timer that raised it, the second timer survives and fires at about 7000 ms.

The second failure is the opposite one. System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop does not recall a tick already queued. Say operation A starts at 0 ms, its tick is queued at 2000 ms, A completes just then, and B starts at 2010 ms before the handler runs its check. OperationStarted is true again, so A's tick opens a dialog about 10 ms into B. Under the new check the field holds B's timer, the sender is A's, and A's tick merely releases itself.

So I make the timer instance the identity of the operation. The handler casts sender to Timer, and IsPending requires both that OperationStarted is true and that this timer is the one in the field. I considered a running operation number, but it would have to be captured in a lambda for Elapsed, which makes unsubscribing awkward, while the timer object is already unique per StartOperation. Comparing request ids is no help either, because StartOperation neither receives nor sets one.

For this to work, StopTimer can no longer leave the field pointing at a disposed instance, as its comment says it does now. A released timer is dropped from the field, so a tick in flight is recognised as dead even before OperationStarted changes. StopTimer stays protected with the same signature and still means the current timer; the callback uses a private ReleaseTimer for its own. StartOperation also releases any leftover timer first, because OperationStarted has a public setter and could be turned off without the timer being stopped. If StartOperation is called twice in a row, the delay therefore counts from the later call.

CloseBusyDialog needs a different order. It clears OperationStarted first and stops the timer afterwards, yet OperationStarted is probably what keeps the command disabled while an operation runs. If completion arrives on a background thread, the UI thread can start the next operation between those two statements and lose its timer or its IsBusyWindowShown value. Clearing OperationStarted last closes that gap, and a tick arriving in the meantime is already rejected because the field is empty.

The branch that waits for an open CustomMessageBox calls Start on the field. If the operation is closed from another thread just after the check, that timer is disposed and Start throws ObjectDisposedException; with the field now emptied it would be a null reference instead. I therefore take a small lock around release, the pending check and the restart, and check again inside it before starting. The lock is never held across a dispatcher call or ShowDialog, so it cannot deadlock with the UI thread.

In the branch where the dialog is created but not shown, SetCursorToNull runs today whenever OperationStarted is false. With the finer check that branch is also reached when a newer operation is running, and clearing the cursor there would take away the new operation's cursor, so I keep the call only for when nothing is running. IsBusyWindowShown can still be left true by a tick whose operation ends right after the first check; that exists now, and I leave it alone.

The commands that derive from this class, such as ModifyObjectCommand, which calls StartOperation(model) and base.OnOperationDone(), need no change. A test should start a second operation while the first dialog is closing and require a dialog two seconds into the second. Another should deliver the first timer's tick late, while a second operation runs, and require that no dialog opens and the second timer stays armed. A third should end an operation while a CustomMessageBox postpones the dialog and expect no exception.

@@ -32,6 +32,10 @@
         private IViewModel model;
         private Timer openBusyIndicatorWindowTimer;
         /// <summary>
+        /// Guards the timer field and the timer's state. Never held during a dispatcher call.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
         /// Volatile because the flag is read by the timer's Elapsed handler on a thread-pool thread
         /// and written from the UI thread and from event handlers.
         /// </summary>
@@ -155,14 +159,20 @@
             this.model = model;
             if (ClientGlobalParams.CanShowBusyIndicatorWindow)
             {
+                // A timer left over from an earlier operation must not tick for this one.
+                StopTimer();
                 OperationStarted = true;
                 Mouse.OverrideCursor = Cursors.Wait;
                 // AutoReset false makes the timer fire once, 2000 ms after start. An operation
                 // that finishes sooner stops it in CloseBusyDialog, so only the wait cursor is
                 // seen.
-                openBusyIndicatorWindowTimer = new Timer { AutoReset = false, Interval = 2000 };
-                openBusyIndicatorWindowTimer.Elapsed += OpenBusyIndicatorWindowTimer_Elapsed;
-                openBusyIndicatorWindowTimer.Start();
+                var timer = new Timer { AutoReset = false, Interval = 2000 };
+                timer.Elapsed += OpenBusyIndicatorWindowTimer_Elapsed;
+                lock (timerLock)
+                {
+                    openBusyIndicatorWindowTimer = timer;
+                    timer.Start();
+                }
             }
             else
             {
@@ -174,26 +184,53 @@
         }
 
         /// <summary>
-        /// Unhooks and disposes the timer but leaves the field pointing at the disposed instance.
+        /// Releases the timer of the current operation; a tick already under way is then ignored.
         /// </summary>
         protected void StopTimer()
         {
-            if (openBusyIndicatorWindowTimer != null)
-            {
-                openBusyIndicatorWindowTimer.Stop();
-                openBusyIndicatorWindowTimer.Elapsed -= OpenBusyIndicatorWindowTimer_Elapsed;
-                openBusyIndicatorWindowTimer.Dispose();
+            ReleaseTimer(openBusyIndicatorWindowTimer);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the given timer. The field is cleared only if it still holds it.
+        /// </summary>
+        private void ReleaseTimer(Timer timer)
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= OpenBusyIndicatorWindowTimer_Elapsed;
+                    timer.Dispose();
+                    if (ReferenceEquals(timer, openBusyIndicatorWindowTimer))
+                    {
+                        openBusyIndicatorWindowTimer = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation that armed the given timer is still running.
+        /// </summary>
+        private bool IsPending(Timer timer)
+        {
+            lock (timerLock)
+            {
+                return OperationStarted && ReferenceEquals(timer, openBusyIndicatorWindowTimer);
             }
         }
 
         private void CloseBusyDialog()
         {
-            OperationStarted = false;
             StopTimer();
             // The shown state is captured and reset here, before the dispatcher callback runs, so
             // the callback acts on the state at the moment of closing.
             bool closeBusyDialog = IsBusyWindowShown;
             IsBusyWindowShown = false;
+            // Cleared last: from here on a new operation may start and arm its own timer.
+            OperationStarted = false;
             DispatcherHelper.Invoke(() => CloseDialogCore(closeBusyDialog), DispatcherPriority.Normal);
         }
 
@@ -227,8 +264,10 @@
         private void OpenBusyIndicatorWindowTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a timer thread after the delay. The operation may have ended in the
-            // meantime, so all three conditions are checked again before any window is built.
-            if (ClientGlobalParams.CanShowBusyIndicatorWindow && OperationStarted && ShowBusyWindow)
+            // meantime, and another may have started, so all three conditions are checked again
+            // for the operation of this very timer before any window is built.
+            var timer = (Timer)sender;
+            if (ClientGlobalParams.CanShowBusyIndicatorWindow && IsPending(timer) && ShowBusyWindow)
             {
                 BusyPage = new DialogPageViewModel
                     {
@@ -255,26 +294,34 @@
                                                 // window is stacked. The timer is restarted for
                                                 // another two seconds, and the next tick builds a
                                                 // new BusyPage.
-                                                if (OperationStarted && IsModalMessageShowing())
+                                                if (IsPending(timer) && IsModalMessageShowing())
                                                 {
-                                                    openBusyIndicatorWindowTimer.Start();
+                                                    lock (timerLock)
+                                                    {
+                                                        // Closing may have released the timer.
+                                                        if (IsPending(timer))
+                                                        {
+                                                            timer.Start();
+                                                        }
+                                                    }
                                                 }
                                                 else
                                                 {
                                                     BusyDialog = DialogService.CreateDialog(BusyPage);
                                                     // The dialog object is created even if the operation
                                                     // ended during the dispatch, but it is shown only
-                                                    // while OperationStarted is still true.
-                                                    if (OperationStarted)
+                                                    // while that operation is still running.
+                                                    if (IsPending(timer))
                                                     {
                                                         BusyDialog.ShowDialog(BusyPage);
                                                     }
-                                                    else
+                                                    else if (!OperationStarted)
                                                     {
                                                         SetCursorToNull();
                                                     }
 
-                                                    StopTimer();
+                                                    // By now the field may hold a newer timer.
+                                                    ReleaseTimer(timer);
                                                 }
                                             },
                                         DispatcherPriority.Normal);
@@ -282,7 +329,7 @@
             else
             {
                 // Conditions failed, so the timer is released without any window being shown.
-                StopTimer();
+                ReleaseTimer(timer);
             }
         }
 
